The copy-and-paste tests for the extra soft PLC information cover too little. The source is always obtained for both fixed addresses, so nothing shows that only the tags named in the addresses travel with the data. No test covers a user who accepts the proposed name as it is, or a target whose existing tags do not clash. Several checks stop short: they never confirm the tag count after a merge, that a repeated merge leaves the count alone, or that a cancelled merge leaves the existing DINT untouched. These gaps leave paste behaviour unguarded, and they should be covered.

The fixture builds its source project in `Obtain`. It opens node 4, imports the plant L5K file into a new block and asks the driver for the extra information. It always hands the driver a clone of the two fixed `Addresses`, which are a controller tag and a program-scoped tag. Every test therefore pastes both tags. The whole area of "only what was copied is pasted" goes untested. If the driver packed every tag of the block into the data no matter which addresses it was given, every present test would still pass.

I want `Obtain` to accept the addresses to obtain for, with `params string[] addresses`. When none are passed it falls back to `Addresses`, so the three existing `Obtain()` calls mean exactly what they mean today. I keep the cloning. The comment above the call says the shared array is never handed to the driver. That should now also hold for the caller's own array, because a test may want to compare that array with something afterwards. I use a local `obtained`, clone it in the call, and reword the comment so it covers both cases.

A second overload, or a separate helper for the single-address case, would duplicate the import and the two `NeedExtraSoftPLCInfo` assertions. A `params` argument keeps one path and leaves the call sites alone. The leading comment on `Obtain` only says what the source project is. I extend it to say what the addresses are for and what happens without them.

The program-scoped tag key is built inline in the first test as `storage.GetScopeIndex("PRG:MainProgram").ToString("X4") + "!LOCAL1"`. I need that key in several new assertions, and copying the expression around invites a typo in the scope name that would quietly turn a `NotNull` into a check of the wrong thing. I add a small static `Local1Key(DriverStorage)` next to `Target()` and have the first test use it too. The result is the same string as before.

The first test gets sharper in two ways. After the first merge I assert `TagCount` is 2u: the target block starts with no tags, and M1 and Local1 are pasted. That pins down that nothing beyond the two addressed tags arrives. After the second merge, which is expected to return 0, I read the block again through `Target()` and assert the count is still 2u. Today the comment says "nothing more was added", but only the return value is checked. The block itself is never looked at. I also assert that `addresses` still equals `Addresses`. No rename took place, so the driver has no reason to rewrite the array, and a later change that rewrote it anyway should fail here.

The clash test checks the renamed controller tag but says nothing of the program-scoped entry. With addresses `{ "[M1PLC]M1.Run", Addresses[1] }`, only the first clashes with the DINT M1 in the target. I add checks that `addresses[1]` still equals `Addresses[1]`, that Local1 exists under its key, and that the block holds three tags: the original DINT M1, M1COPY of type Motor, and Local1. The rename then cannot cost the other tag its place or bring along a stray extra tag.

The clash test edits the grid cell before pressing OK, so it never shows what happens when the user takes the proposal unchanged. Yet that is probably the common case. I add a test that answers the dialog with `Ui.Press("OK")`, the same way the cancel test answers with `Ui.Press("Cancel")`. The clash test already fixes the proposal for M1 as "M11", and its comment says the bracketed prefix is left as it was. So with the plain clone of `Addresses` the expected outcome is concrete. The result is 1u, `addresses[0]` becomes "[PLC1]M11.Run", `addresses[1]` stays "[PLC1]PRG:MainProgram.Local1", and the block has M1 still as DINT and M11 as Motor.

For the address filter I add a test that obtains with only `Addresses[0]`, builds an empty target and merges with a one-element array holding that same address. The merge should return 1u. The block should hold exactly one tag, 0000!M1 of type Motor, and the Motor structure should carry its two sub-items as in the first test. Under the present `Obtain` this test cannot be written, because the data always describes both tags. Under the new one, "[PLC1]M1.Run" alone is passed to `ObtainExtraSoftPLCInfo`.

In that test I deliberately check the count and not the absence of Local1 through `Local1Key`. When nothing program-scoped is pasted, the target may well not know the "PRG:MainProgram" scope at all. How `GetScopeIndex` behaves for an unknown scope still has to be checked, and I do not want the test to depend on it. A count of 1u says the same thing without that risk.

A target that already holds tags which do not clash is another gap. Every existing target is either empty or holds exactly the clashing M1. I add a test with a DINT named "Other". The merge should go through without any dialog and return 1u, leaving the addresses untouched. The block should then hold three tags: 0000!OTHER still DINT, 0000!M1 as Motor, and Local1. I expect the upper-cased key for Other because the existing keys are "0000!M1COPY" for a tag named "M1Copy" and "!LOCAL1" for Local1. The tag name in the key is probably always upper-cased, but that is an inference from those two cases.

The cancel test asserts that the count stays 1u and that no Motor type appears. A driver that dropped M1 and re-added it with another type would keep the count at 1u, so that pair of checks is not enough. I add an assertion that 0000!M1 is still DINT, which is the real promise of "leaves the block as it was".

No existing check is dropped or loosened. The three old tests keep all their assertions, and the first test only swaps the inline key expression for a helper that yields the same string. `TargetBlock` stays as it is, since slot 35 and the DINT-only tags already suit every new case. `Addresses` keeps its contents, which the cancel and new tests compare against.

One edge case is worth naming. In `Obtain`, `addresses.Length == 0` only treats an empty argument list as "use the defaults". A caller passing an explicit null array would fail there, but no test does that, and asking the driver for nothing is not a case these tests mean to cover. Another is that the new tests reuse answer patterns that already appear in the file, `Ui.Answering` with `Ui.Press`. So a dialog opening where none is expected, as in the non-clashing test, probably shows up as a hang or a failure in the UI helper rather than passing silently.

@@ -20,8 +20,9 @@
 		readonly BradeVel.BaseClasses.EditDriver.DriverAPIs m_Target =
 			(BradeVel.BaseClasses.EditDriver.DriverAPIs)new BradeVel.Drivers.ROC_ETIP.DriverProperty().DriverAPIs(0);
 
-		// The source project: the L5K file imported into the node's block.
-		byte[] Obtain()
+		// The source project: the L5K file imported into the node's block. The addresses name the
+		// tags whose information is obtained; without any, both of Addresses are used.
+		byte[] Obtain(params string[] addresses)
 		{
 			DriverControl page = OpenNode(4);
 			ImportIntoNewBlock(page, DataFile("Plant.L5K"), Ui.Press("OK"));
@@ -30,8 +31,10 @@
 			Assert.True(source.NeedExtraSoftPLCInfo(4));
 			Assert.False(source.NeedExtraSoftPLCInfo(2));
 			byte[] data;
-			// A copy is passed so the shared Addresses array is never handed to the driver.
-			source.ObtainExtraSoftPLCInfo(4, (string[])Addresses.Clone(), out data);
+			// A copy is passed so neither the shared Addresses array nor the caller's array is
+			// handed to the driver.
+			string[] obtained = addresses.Length == 0 ? Addresses : addresses;
+			source.ObtainExtraSoftPLCInfo(4, (string[])obtained.Clone(), out data);
 			return data;
 		}
 
@@ -62,6 +65,12 @@
 			return Block(m_Target);
 		}
 
+		// The key of the program-scoped tag Local1 in the given block.
+		static string Local1Key(DriverStorage storage)
+		{
+			return storage.GetScopeIndex("PRG:MainProgram").ToString("X4") + "!LOCAL1";
+		}
+
 		[Fact]
 		public void ObtainedTagsAndStructuresAreMergedIntoAnotherBlock()
 		{
@@ -74,9 +83,12 @@
 			DriverStorage storage = Target();
 			Assert.Equal(2, storage.GetDataType("Motor").SubItems.Count);
 			Assert.Equal("Motor", storage.DataTypeName(storage.GetTag("0000!M1").DataType));
-			Assert.NotNull(storage.GetTag(storage.GetScopeIndex("PRG:MainProgram").ToString("X4") + "!LOCAL1"));
+			Assert.NotNull(storage.GetTag(Local1Key(storage)));
+			Assert.Equal(2u, storage.TagCount);
 			// Merging the same data again is expected to return 0, so nothing more was added.
 			Assert.Equal(0u, m_Target.MergeExtraSoftPLCInfo(4, addresses, data));
+			Assert.Equal(2u, Target().TagCount);
+			Assert.Equal(Addresses, addresses);
 		}
 
 		[Fact]
@@ -105,6 +117,61 @@
 			DriverStorage storage = Target();
 			Assert.Equal("DINT", storage.DataTypeName(storage.GetTag("0000!M1").DataType));
 			Assert.Equal("Motor", storage.DataTypeName(storage.GetTag("0000!M1COPY").DataType));
+			// The program-scoped tag does not clash, so it is merged under its own name.
+			Assert.Equal(Addresses[1], addresses[1]);
+			Assert.NotNull(storage.GetTag(Local1Key(storage)));
+			Assert.Equal(3u, storage.TagCount);
+		}
+
+		[Fact]
+		public void ProposedNameIsUsedWhenTheUserOnlyPressesOK()
+		{
+			byte[] data = Obtain();
+			TargetBlock("M1");
+			string[] addresses = (string[])Addresses.Clone();
+			uint result = 0;
+
+			Ui.Answering(Ui.Press("OK"), () => result = m_Target.MergeExtraSoftPLCInfo(4, addresses, data));
+
+			Assert.Equal(1u, result);
+			Assert.Equal("[PLC1]M11.Run", addresses[0]);
+			Assert.Equal(Addresses[1], addresses[1]);
+			DriverStorage storage = Target();
+			Assert.Equal("DINT", storage.DataTypeName(storage.GetTag("0000!M1").DataType));
+			Assert.Equal("Motor", storage.DataTypeName(storage.GetTag("0000!M11").DataType));
+		}
+
+		[Fact]
+		public void OnlyTheTagsNamedInTheAddressesAreMerged()
+		{
+			byte[] data = Obtain(Addresses[0]);
+			TargetBlock();
+			string[] addresses = { Addresses[0] };
+
+			Assert.Equal(1u, m_Target.MergeExtraSoftPLCInfo(4, addresses, data));
+
+			// The program-scoped tag was not obtained, so only M1 arrives in the block.
+			DriverStorage storage = Target();
+			Assert.Equal(1u, storage.TagCount);
+			Assert.Equal("Motor", storage.DataTypeName(storage.GetTag("0000!M1").DataType));
+			Assert.Equal(2, storage.GetDataType("Motor").SubItems.Count);
+		}
+
+		[Fact]
+		public void UnrelatedTagsInTheTargetAreKept()
+		{
+			byte[] data = Obtain();
+			TargetBlock("Other");
+			string[] addresses = (string[])Addresses.Clone();
+
+			Assert.Equal(1u, m_Target.MergeExtraSoftPLCInfo(4, addresses, data));
+
+			Assert.Equal(Addresses, addresses);
+			DriverStorage storage = Target();
+			Assert.Equal(3u, storage.TagCount);
+			Assert.Equal("DINT", storage.DataTypeName(storage.GetTag("0000!OTHER").DataType));
+			Assert.Equal("Motor", storage.DataTypeName(storage.GetTag("0000!M1").DataType));
+			Assert.NotNull(storage.GetTag(Local1Key(storage)));
 		}
 
 		[Fact]
@@ -123,6 +190,7 @@
 			Assert.Equal(Addresses, addresses);
 			DriverStorage storage = Target();
 			Assert.Equal(1u, storage.TagCount);
+			Assert.Equal("DINT", storage.DataTypeName(storage.GetTag("0000!M1").DataType));
 			Assert.Null(storage.GetDataType("Motor"));
 		}
 	}
